Popups raised before the user interface has registered its popup window are never seen: their text goes to the log, and the buttons, colour and image are dropped. Errors and notices from early startup deserve to reach the user. Early popups should wait and appear complete, oldest first, once the window exists: when the user interface asks for them, or at the latest just before the next popup. Keep logging them, and limit how many may wait, dropping the oldest.

showPopup3 reads retry.showPopup2.contents, and when nothing is registered there it writes the title and text to the log and returns. The actions, kind, colour, image and tags are simply lost, and registering the window later does not bring the popup back. Callers in the program use these popups for errors and for notices with buttons, so whatever is raised early is exactly what the user never learns about.

The popup has to be kept whole, not just its text. I hold each early call as an Action that calls showPopup3 again with the same arguments, which avoids a separate record type for eight values. Replaying it goes through the ordinary path, so it reaches the registered window just as it would have at first. The log line stays, because it is still the only trace if no window ever comes.

The awkward part is knowing when the window arrives. The registration is a plain assignable cell, so nothing here is notified when it is filled. Polling with a timer would be heavy for this. Instead, each popup that finds a window first releases the waiting ones, and a public showPendingPopups lets the user interface release them straight after registering. Adding that call at the registration point is a separate step elsewhere; until then, the next popup triggers the release.

Order and races need care. Reading the cell and queueing happen under one lock, and the release takes the same lock, so a release made after registration cannot miss a popup that has just found no window. The release copies the queue, empties it, and only then runs the actions outside the lock. This matters because each replayed call asks for a release itself: with the queue already empty, that nested call does nothing and the order stays oldest first. Calling the release before a window exists leaves the queue alone. If the window throws on one waiting popup, the remaining ones of that batch are not shown, but their text is already in the log. The queue is capped at 20, since a run without any window would otherwise keep collecting actions and images.

Take showPopup3 with title "Error" and text "disk detached" before registration, then title "Info" and text "done" after it. Under the present lines the log gets "popup: Error: disk detached" and the window only ever receives "Info". Under the new lines the log gets the same text, and the second call sends "Error" to the window with its original buttons and colour, then "Info". If nothing is waiting, a call with a window registered invokes it once, as it does now.

A test should put None in the cell, raise two popups, register a recording function, and raise a third, expecting all three in order with their arguments intact. It should also check that showPendingPopups alone delivers the waiting ones, that a second call delivers nothing more, and that after 21 early popups only the first is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -7,10 +8,15 @@
 
 /// <summary>
 /// Shows the program's notification popups through the window that the user interface registers
-/// in retry.showPopup2; before it is registered the text goes to the log.
+/// in retry.showPopup2; before it is registered the text goes to the log and the popup waits
+/// until the window can show it.
 /// </summary>
 public static class popup
 {
+    // Popups raised before the window was registered, oldest first. Also the lock for itself.
+    private static readonly Queue<Action> pending = new Queue<Action>();
+    private const int maxPending = 20;
+
     private static readonly FSharpFunc<Unit, FSharpAsync<Unit>> noAction =
         FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u => ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
 
@@ -22,13 +28,43 @@
     /// </summary>
     public static void showPopup3(string title, string text, FSharpList<Tuple<string, FSharpAsync<Unit>>> actions, popupKind kind, Misc.popupColor color, FSharpOption<ImageSource> image, FSharpList<phTag> tags, FSharpFunc<Unit, FSharpAsync<Unit>> onClick)
     {
-        FSharpOption<FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpList<Tuple<string, FSharpAsync<Unit>>>, FSharpFunc<popupKind, FSharpFunc<Misc.popupColor, FSharpFunc<FSharpOption<ImageSource>, FSharpFunc<FSharpList<phTag>, Unit>>>>>>>> show = retry.showPopup2.contents;
+        FSharpOption<FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpList<Tuple<string, FSharpAsync<Unit>>>, FSharpFunc<popupKind, FSharpFunc<Misc.popupColor, FSharpFunc<FSharpOption<ImageSource>, FSharpFunc<FSharpList<phTag>, Unit>>>>>>>> show;
+        lock (pending)
+        {
+            show = retry.showPopup2.contents;
+            if (show == null)
+            {
+                if (pending.Count >= maxPending)
+                    pending.Dequeue();
+                pending.Enqueue(() => showPopup3(title, text, actions, kind, color, image, tags, onClick));
+            }
+        }
         if (show == null)
         {
             myLog.logPrint("popup: " + title + ": " + text, null, false);
             return;
         }
+        showPendingPopups();
         show.Value.Invoke(title).Invoke(text).Invoke(actions).Invoke(kind).Invoke(color).Invoke(image).Invoke(tags);
+    }
+
+    /// <summary>
+    /// Shows the popups that were raised before the window was registered, oldest first. The user
+    /// interface can call this right after registering; otherwise the next popup does it.
+    /// </summary>
+    public static void showPendingPopups()
+    {
+        Action[] waiting;
+        lock (pending)
+        {
+            if (retry.showPopup2.contents == null)
+                return;
+            // emptied before showing: each action calls showPopup3, which comes back here
+            waiting = pending.ToArray();
+            pending.Clear();
+        }
+        foreach (Action showWaiting in waiting)
+            showWaiting();
     }
 
     public static void showPopup(string title, string text, FSharpList<Tuple<string, FSharpAsync<Unit>>> actions)
